Refreshing the item list costs more than it should. Each bar redoes its icon, frame and effect text on every SetInfo call, even when it already shows that item, and an empty slot is redrawn as the placeholder each time. An item with a wrapped name gets its name written twice per call. Every bar also costs a little on each frame while doing nothing. Bars that already show the right thing should be cheap to refresh and idle bars should cost nothing per frame. Names, counts, icons and placeholders must look as they do now.

SetInfo is the hot path of this bar. It runs for a bar whenever somebody hands it a bag entry, and a list refresh probably does that for every bar at once, most of them with the entry they already hold. The present lines make no distinction between a bar that gets a new item and one that gets the same item again. Everything is drawn from the beginning each time.

For a usable item, that means a call to SetItemSpriteAtlas with the icon path, a new atlas and sprite name on FrameTexture, three labels enabled, and a call to ItemBagUIManager.ItemEffectGet to build the effect text. All of this depends on element only. The bag entry contributes just two things: the count, and whether the name is wrapped, since the wrapping condition reads bag.Value. So the natural split is between work that belongs to the definition and work that belongs to the entry.

The name has a smaller problem of its own. The label receives the plain jpName first, and then the condition right below decides between the wrapped and the plain form and writes again. For a wrapped item the text therefore flips from "#name?" to the plain name and back on every refresh. Any check for equal text inside the label is probably defeated by that, so the label is likely marked for rebuilding although nothing on screen differs. The first assignment is redundant, because both outcomes of the condition write the label.

The empty Update is the last cost. Unity calls that method once per frame on every active, enabled component that declares it, and the call from the engine into managed code is paid even when the body is empty. With a long inventory this is multiplied by the number of bars, for no result. Dropping the method ends it. The panel lookup just above it stays, since it is not per-frame work.

To skip the definition work I keep two private fields: shownElement, the definition now on display, and isPlaceholderShown. One field is not enough, because a null shownElement could mean either that the placeholder is up or that nothing has been drawn since the bar was created. In the second case the placeholder still has to be drawn once, so the two states must be told apart. With both at their defaults, the first SetInfo always draws in full.

I considered skipping the whole call when the bag entry is equal to the previous one. That would require knowing which fields of the entry affect the name, and the two CommonUtil checks receive the entire entry, so a wrong guess would leave a stale name. Comparing the definition alone is safer, and the name and count are still written on every call. Comparing each sprite and label value before writing would not help much either, because the effect text would already have been built by the time it could be compared.

Take an item of kind 6 named Sword, wrapped, with unique number 12, refreshed from count 3 to count 4. Today the second call sets the icon again, writes "i_sp_equip_frame" again, writes "Sword" and then "#Sword?", enables three labels, writes "4" and builds the effect text. Afterwards it finds shownElement equal to element and writes only "#Sword?" and "4". For a slot given a null bag twice in a row, today both calls fetch the unknown-item text and write "i_item_block" and the rest; afterwards the second call returns as soon as it sees the placeholder is up.

Transitions are where this could go wrong. Going from an item to the placeholder must forget the item, or the same item coming back would be skipped while its labels are still hidden. So the placeholder branch clears shownElement before drawing, and the item branch clears isPlaceholderShown. Each state is recorded only after its drawing is finished; if a call throws in the middle, neither state claims a complete picture and the next SetInfo draws again.

Some assumptions remain to be checked. The definition object is probably the same instance for the same item number; if it is not, the bar merely redraws as it does today. The icon, effect and unknown-item texts are now kept while the same thing stays on show, so a definition altered in place or a string table swapped at runtime would not reach a bar until its content changes. An icon that failed to load would likewise not be retried by a repeat call. I also expect nothing else writes to these sprites and labels.

A test should pin the sequences: item, same item with a new count, another entry of the same definition whose name is wrapped, a different item, placeholder, placeholder again, and the first item once more. After each step the name, count, frame sprite and enabled labels should match what a fresh bar shows for that input. The step from placeholder back to the earlier item matters most, since it proves the three labels come back.

@@ -18,6 +18,10 @@
 	private string callWhenSelected;
 	private InventoryListResponsePacket.Bag? bagData;
 	private ItemElement element;
+	// What the bar shows right now, so that SetInfo can leave finished parts alone. Both are unset
+	// until the first SetInfo, and never both set.
+	private ItemElement shownElement;
+	private bool isPlaceholderShown;
 
 	private UIPanel m_panel;
 	private Transform parent;
@@ -37,10 +41,6 @@
 		m_panel = parent.parent.GetComponent<UIPanel>();
 	}
 
-	void Update()
-	{
-	}
-
 	public void SetInfo(GameObject in_eventReceiver, string callName, InventoryListResponsePacket.Bag? bag)
 	{
 		this.eventReceiver = in_eventReceiver;
@@ -56,6 +56,12 @@
 		// unique number is zero or below. Counts and effect are hidden.
 		if(!bagData.HasValue || element == null || bag.Value.itemUniqueNo <= 0)
 		{
+			if(isPlaceholderShown)
+			{
+				return;
+			}
+
+			shownElement = null;
 			ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.UNKNOWN_ITEM);
 			ItemTexture.atlas = AtlasResources.inst.item_atlas1;
 			ItemTexture.spriteName = "i_item_block";
@@ -64,22 +70,38 @@
 			ItemNumLabel.enabled = false;
 			ItemEffectLabel.enabled = false;
 			ItemNumTextLabel.enabled = false;
+			isPlaceholderShown = true;
 			return;
 		}
 
-		AtlasResources.inst.SetItemSpriteAtlas(ItemTexture, element.iconPath);
-		FrameTexture.atlas = ItemTexture.atlas;
-		// Item kinds 6 and 7 get a different frame sprite.
-		if(element.itemKind == 6 || element.itemKind == 7)
+		// Icon, frame and effect text depend on the definition alone, so they are redone only when
+		// something else was on show.
+		if(shownElement != element)
 		{
-			FrameTexture.spriteName = "i_sp_equip_frame";
-		}
-		else
-		{
-			FrameTexture.spriteName = "i_frame_02";
+			// Cleared first, so that a draw that fails halfway is not taken for a finished one.
+			shownElement = null;
+			isPlaceholderShown = false;
+
+			AtlasResources.inst.SetItemSpriteAtlas(ItemTexture, element.iconPath);
+			FrameTexture.atlas = ItemTexture.atlas;
+			// Item kinds 6 and 7 get a different frame sprite.
+			if(element.itemKind == 6 || element.itemKind == 7)
+			{
+				FrameTexture.spriteName = "i_sp_equip_frame";
+			}
+			else
+			{
+				FrameTexture.spriteName = "i_frame_02";
+			}
+
+			// Re-enables labels that an earlier placeholder call may have hidden.
+			ItemNumLabel.enabled = true;
+			ItemEffectLabel.enabled = true;
+			ItemNumTextLabel.enabled = true;
+			ItemEffectLabel.text = ItemBagUIManager.ItemEffectGet(element);
+			shownElement = element;
 		}
 
-		ItemNameLabel.text = element.jpName;
 		// Wraps the name as "#name?" when the bag unlocks an equip level for a named character or
 		// is an enhanced type.
 		if(bag.HasValue && (CommonUtil.GetUnlockEquipLvItemCharaName(bag.Value) != string.Empty || CommonUtil.GetItemTypeEnhanced(bag.Value)))
@@ -91,13 +113,9 @@
 			ItemNameLabel.text = element.jpName;
 		}
 
-		// Re-enables labels that an earlier placeholder call may have hidden.
-		ItemNumLabel.enabled = true;
-		ItemEffectLabel.enabled = true;
-		ItemNumTextLabel.enabled = true;
+		// The count belongs to the bag entry, so it is written on every call.
 		var d = bagData.Value;
 		ItemNumLabel.text = d.itemCount.ToString();
-		ItemEffectLabel.text = ItemBagUIManager.ItemEffectGet(element);
 	}
 	void OnClick()
 	{
